Every door starts a level closed, and a link can only open it on activation and close it again on deactivation. A level designer who wants a passage that is free until a switch shuts it cannot build one with this door. Please add a per-door option for the opposite arrangement: the door rests open from the start, closes when activated and opens again when deactivated. The setting has to be stored with the level and survive copying a door. It must be off by default, so existing levels load and play as they do today and ordinary doors save without extra data.

The door has one fixed arrangement at the moment. `IsOpen` is a plain private bool with no initial value, so a fresh door is closed. `Activate` calls `Open` and `Deactivate` calls `Close`, unconditionally. The only way for a door to be open is for something to activate it first, and the only way for it to shut is for that same something to let go. A trap that seals a corridor when the player steps on a plate cannot be expressed, because the signal always works in the other direction.

Two things have to change together: the state the door rests in, and which way each signal moves it. Starting open alone would not be enough. Activating such a door would call `Open` on a door that is already open and start the opening slide over again, and the only useful signal left would be a deactivation. I therefore want one setting that covers both, `OpenByDefault`: true means the door rests open, activation takes it away from rest and deactivation brings it back.

`IsOpen` itself is not a candidate for exposure. It is marked `XmlIgnore` and is runtime state that flips at the start of each transition, so storing it would mix the designer's choice with whatever the door happens to be doing. A separate property keeps the two apart. Its setter also passes the value to `SetDoor`, which already exists and does nothing but assign `IsOpen`. That way the resting state is right as soon as the level data is read or the option is changed on an existing door, and no slide or opening sound is triggered just to get there. Setting `IsOpen` while loading content would also work, but a later change of the option would then leave the door in its old state until the next load.

For the signals I prefer a small helper, `SlideTo(bool open)`, that picks between `Open` and `Close`. `Activate` asks for `!OpenByDefault` and `Deactivate` for `OpenByDefault`. The alternative is an if/else in both methods, with the branches mirrored, which is easy to get backwards. `Open` and `Close` keep their own bodies, so a slide that interrupts another one goes through the same routines as before, and the calls to `base.Activate` and `base.Deactivate` stay after the slide in both methods.

Taking values: with the option off, a new door has `IsOpen` false. `Activate` runs `Open` today, and afterwards it runs `SlideTo(true)`, which is `Open` again, so the result is identical. With the option on, `IsOpen` is true before any signal arrives. `Activate` then becomes `SlideTo(false)` and closes the door, and `Deactivate` becomes `SlideTo(true)` and opens it. Under the present lines that same door would start closed and be opened by the activation.

Storage needs some care, since `LevelData` lists `Door` among its XML array items. A level written earlier has no element for the option, so the setter is never called and the door stays closed at rest. I mark the property with `DefaultValue(false)`, which makes the XML serializer leave the element out for ordinary doors, so their saved form does not grow. That attribute lives in `System.ComponentModel`, hence the new using. `GetCopy` names each value it carries over, so it has to name this one too, or a copied door would silently go back to resting closed.

Some consequences are worth knowing. The header says a closed door kills a player whose center is inside its geom, and that now matters on activation, because a door with the option set closes on top of whoever stands in it. That is the same rule an ordinary door applies on deactivation, so I leave it alone. Changing the option on a door that is currently activated puts it in the new resting state and does not take the active signal into account. That seems acceptable for a setting that is probably only touched while designing a level.

A test should pin the default first: a plain door opens on `Activate`, closes on `Deactivate`, and serializes without the new element. Then, with the option set, it should check that the door is open before any signal, closed after `Activate`, open again after `Deactivate`, and that both a copy and an XML round trip keep the setting. The header comment gets a sentence on the swapped meaning, since its description of the two calls would otherwise hold only for the default.

@@ -4,8 +4,11 @@
  * of both halves. IsOpen flips at the start of either transition, so the door stops reporting
  * collisions as soon as it begins to open and reports them again the moment it begins to close.
  * While closed, a player whose center lies inside the door's geom is killed.
+ * With OpenByDefault set the door rests open instead and the two calls swap: Activate closes it
+ * and Deactivate opens it again.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameStateManagement.GameObjects.Helpers;
@@ -24,6 +27,25 @@
         private bool IsOpen;
 
         [XmlIgnore]
+        private bool m_openByDefault;
+
+        /// <summary>
+        /// The state the door rests in while it is not activated. False is a closed door that
+        /// Activate opens, true is an open door that Activate closes. Setting it puts the door
+        /// into that state at once, without a transition. Only true is written to the level file.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OpenByDefault
+        {
+            get { return m_openByDefault; }
+            set
+            {
+                m_openByDefault = value;
+                SetDoor(value);
+            }
+        }
+
+        [XmlIgnore]
         private Texture2D m_doorTex;
 
         /// <summary>
@@ -45,6 +67,7 @@
             {
                 Position = Position,
                 Rotation = Rotation,
+                OpenByDefault = OpenByDefault,
             };
         }
 
@@ -130,16 +153,34 @@
 
         }
 
+        /// <summary>
+        /// Moves the door out of its resting state.
+        /// </summary>
         public override void Activate()
         {
-            Open();
+            SlideTo(!OpenByDefault);
             base.Activate();
         }
 
+        /// <summary>
+        /// Moves the door back into its resting state.
+        /// </summary>
         public override void Deactivate()
         {
-            Close();
+            SlideTo(OpenByDefault);
             base.Deactivate();
+        }
+
+        private void SlideTo(bool open)
+        {
+            if (open)
+            {
+                Open();
+            }
+            else
+            {
+                Close();
+            }
         }
 
         private void SetDoor(bool open)
